The queries that return the Groups and NetworkViews a Memo links to, the Memos that link to a Group or NetworkView, and the Quotations linked to a Quotation in either direction read each link's endpoint twice: once to check its type and again to return it. If the reads disagree, the caller gets a null entry or an InvalidCastException partway through enumeration. In these six queries, a link whose endpoint is missing or of another type should simply be skipped, as the link filters already do. Order, duplicates and deferred evaluation must stay as they are.

The node-level queries for Group, NetworkView and Quotation-to-Quotation links are each built on a link-level filter. The filter reads a relation on every link and tests its type, then the node-level method reads the same relation again and passes the value to Cast. The type test therefore applies to one value and the returned item is another. Normally they are the same object, but nothing in these expressions guarantees it.

When the two values differ, the failure takes one of two forms. Cast throws InvalidCastException if the second value is an object of an incompatible type, and because the sequence is deferred, that happens inside the caller's loop, far from the query. If the second value is null, Cast does not object at all: null converts to any reference type, so the caller receives a null entry in a sequence that is meant to hold only real endpoints. The second form is worse, since the error surfaces later as a null dereference somewhere else.

The window is narrow. LINQ pulls one link at a time through the filter and straight into the projection, so a caller's loop body does not run between the two reads of the same link. A disagreement would need the model to change underneath the enumeration, or a read to give a different answer the second time. Whether the transaction rules that out still has to be checked, but these queries need not depend on the answer.

Take a Memo with one outgoing link whose target reads as a Group in the filter and as null in the projection. Today GetOutgoingGroups yields a single null. With one read per link, the result follows that read: the Group if the read returns it, or an empty sequence if it returns null. Now suppose the second read returns a Document instead. Today the enumeration stops with InvalidCastException and any later links are never reached; with one read, a link that reads as a Document is skipped and the enumeration carries on.

I go directly from OutgoingLinks or IncomingLinks to the relation and apply OfType to the values. OfType keeps an item only if it is of the requested type, drops null, and accepts subtypes, which is the same rule as the `is` test in the link filters. Merely replacing Cast with OfType on top of the existing filter would also avoid both failures, but it would keep the redundant read and could drop a link that the filter has just accepted. Wrapping the cast to throw a clearer message would report a condition that has no reason to exist once the checked value is the returned value.

I limit this to three relationships that can be handled completely at both ends: Memo to Group, Memo to NetworkView, and Quotation to Quotation. The other node-level methods keep the filter-then-cast shape, and the header comment has to say so, because its present wording describes every node-level method as rerunning the filter. They could follow the same pattern later. The public link filters stay, since other callers probably want the Link objects themselves.

Several comments become wrong with the new shape. The Group comment says its result is built on GetOutgoingGroupLinks, the outgoing Quotation comment says the relation is read twice, and the incoming filters for Group, NetworkView and Quotation are described as feeding the node-level methods. Each needs to describe the new relationship. Behaviour that callers can rely on is kept: Select and OfType preserve the order of the link collection, remain lazy, and do not merge repeats, so a Memo linked twice to one Group still yields that Group twice.

A test should give a Memo links to a Group, a Document and nothing, and expect only the Group from GetOutgoingGroups, with matching cases for NetworkView and for Quotations in both directions. Linking twice to the same Group should yield it twice, in link order. If the model allows a relation to return different values on successive reads, a further case should confirm that no null and no InvalidCastException reaches the caller.

@@ -2,8 +2,10 @@
  * Extension methods that walk a model object's link collections within a transaction and sort the
  * links by the type of object at the far end. Outgoing queries read each link's target relation,
  * and incoming queries read its source relation. Each query has two layers: a link-level filter
- * returns the matching Link objects, and a node-level method reruns that filter, reads the same
- * relation again and casts it to the endpoint type. A third layer concatenates incoming and
+ * returns the matching Link objects, and a node-level method returns the endpoints. Most node-level
+ * methods rerun that filter, read the same relation again and cast it to the endpoint type. Those
+ * for Group, NetworkView and Quotation-to-Quotation links read the relation once per link and keep
+ * the value only if it has the endpoint type. A third layer concatenates incoming and
  * outgoing results for Memo, Tag and Quotation. Every result is a deferred LINQ sequence, so
  * nothing is read from the model until the caller enumerates it.
  */
@@ -142,27 +144,31 @@
 			link.GetProperty(AtlasModelDefinition.Current.Link.TargetRelation, transaction)).Cast<Document>();
 
 	/// <summary>
-	/// Group targets of a Memo, built on GetOutgoingGroupLinks. A Memo linked twice to the same
-	/// Group yields that Group twice.
+	/// Group targets of a Memo. The target is read once per link, so the value that is type-checked
+	/// is the value returned, and a missing or different target is skipped. A Memo linked twice to
+	/// the same Group yields that Group twice.
 	/// </summary>
 	public static IEnumerable<Group> GetOutgoingGroups(this Memo source, Transaction transaction) =>
-		source.GetOutgoingGroupLinks(transaction)
+		source.OutgoingLinks.AsEnumerableInTransaction(transaction)
 			.Select(link => link.GetProperty(AtlasModelDefinition.Current.Link.TargetRelation, transaction))
-			.Cast<Group>();
-
+			.OfType<Group>();
+
+	/// <summary>
+	/// NetworkView targets of a Memo, read once per link as in GetOutgoingGroups.
+	/// </summary>
 	public static IEnumerable<NetworkView> GetOutgoingNetworks(this Memo source, Transaction transaction) =>
-		source.GetOutgoingNetworkLinks(transaction)
+		source.OutgoingLinks.AsEnumerableInTransaction(transaction)
 			.Select(link => link.GetProperty(AtlasModelDefinition.Current.Link.TargetRelation, transaction))
-			.Cast<NetworkView>();
-
-	/// <summary>
-	/// Quotation targets reached from a Quotation. The relation is read twice per link, once in the
-	/// filter and once in the Select.
+			.OfType<NetworkView>();
+
+	/// <summary>
+	/// Quotation targets reached from a Quotation. The relation is read once per link, and OfType
+	/// skips null and any other type instead of throwing.
 	/// </summary>
 	public static IEnumerable<Quotation> GetOutgoingQuotations(this Quotation source, Transaction transaction) =>
-		source.GetOutgoingQuotationLinks(transaction)
+		source.OutgoingLinks.AsEnumerableInTransaction(transaction)
 			.Select(link => link.GetProperty(AtlasModelDefinition.Current.Link.TargetRelation, transaction))
-			.Cast<Quotation>();
+			.OfType<Quotation>();
 
 
 
@@ -209,8 +215,8 @@
 			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction) is Memo);
 
 	/// <summary>
-	/// Keeps incoming links whose source is another Quotation. GetQuotationLinks and
-	/// GetIncomingQuotations build on it.
+	/// Keeps incoming links whose source is another Quotation. GetQuotationLinks builds on it, while
+	/// GetIncomingQuotations applies the same type test to its own single read.
 	/// </summary>
 	public static IEnumerable<Link> GetIncomingQuotationLinks(this Quotation target, Transaction transaction) =>
 		target.IncomingLinks.AsEnumerableInTransaction(transaction).Where(link =>
@@ -256,31 +262,31 @@
 			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).Cast<Memo>();
 
 	/// <summary>
-	/// The call binds to the Group overload of GetIncomingMemoLinks declared just below. The order
-	/// of declarations does not affect overload resolution.
+	/// Memos whose links point at this Group. The source is read once per link, and a link whose
+	/// source is missing or not a Memo is skipped.
 	/// </summary>
 	public static IEnumerable<Memo> GetIncomingMemos(this Group source, Transaction transaction) =>
-		source.GetIncomingMemoLinks(transaction).Select(link =>
-			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).Cast<Memo>();
-
-	/// <summary>
-	/// Incoming Memo links for a Group target. It is used only by the Group overload of
-	/// GetIncomingMemos above.
+		source.IncomingLinks.AsEnumerableInTransaction(transaction).Select(link =>
+			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).OfType<Memo>();
+
+	/// <summary>
+	/// Incoming Memo links for a Group target, for callers that need the Link objects rather than
+	/// the Memos.
 	/// </summary>
 	public static IEnumerable<Link> GetIncomingMemoLinks(this Group target, Transaction transaction) =>
 		target.IncomingLinks.AsEnumerableInTransaction(transaction).Where(link =>
 			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction) is Memo);
 
 	/// <summary>
-	/// Memos whose links point at this NetworkView, resolved through the NetworkView overload
-	/// declared next.
+	/// Memos whose links point at this NetworkView, read once per link as in the Group overload
+	/// above.
 	/// </summary>
 	public static IEnumerable<Memo> GetIncomingMemos(this NetworkView source, Transaction transaction) =>
-		source.GetIncomingMemoLinks(transaction).Select(link =>
-			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).Cast<Memo>();
-
-	/// <summary>
-	/// Filter behind the NetworkView overload of GetIncomingMemos. A link is kept only if its
+		source.IncomingLinks.AsEnumerableInTransaction(transaction).Select(link =>
+			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).OfType<Memo>();
+
+	/// <summary>
+	/// Incoming Memo links for a NetworkView target. A link is kept only if its
 	/// source relation reads as a Memo in this transaction.
 	/// </summary>
 	public static IEnumerable<Link> GetIncomingMemoLinks(this NetworkView target, Transaction transaction) =>
@@ -288,12 +294,12 @@
 			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction) is Memo);
 
 	/// <summary>
-	/// Source Quotations of a Quotation's incoming Quotation links. It is combined with the
-	/// outgoing side in GetLinkedQuotations.
+	/// Source Quotations of a Quotation's incoming links, read once per link. It is combined with
+	/// the outgoing side in GetLinkedQuotations.
 	/// </summary>
 	public static IEnumerable<Quotation> GetIncomingQuotations(this Quotation source, Transaction transaction) =>
-		source.GetIncomingQuotationLinks(transaction).Select(link =>
-			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).Cast<Quotation>();
+		source.IncomingLinks.AsEnumerableInTransaction(transaction).Select(link =>
+			link.GetProperty(AtlasModelDefinition.Current.Link.SourceRelation, transaction)).OfType<Quotation>();
 
 
 
